When a recognition request in these tests goes wrong, the failure says almost nothing. If no completion arrives within the 30 second wait, Recognize dies with a NullReferenceException instead of saying that it timed out. If the request fails before connecting, the cancel test waits for a connection forever. A wrong cancelled flag or completion count is reported without the events that led to it. Failures should say what happened: which states and completions were seen, when, and with what error. A timeout should be named as one, and the cancel test should always end.

The worst gap is in Recognize. It calls done.Wait with a limit of 30 seconds and throws the returned bool away. Only the handler assigns result, and it does so just before done.Set. If the wait runs out, there is no result to read, and the next use, result.Error, raises a NullReferenceException. That exception points at a line which has nothing to do with the real problem, a service that did not answer in time.

The cancel test has a related weakness. It loops on silent.Pending() with a 10 ms sleep and no other way out. If the request fails before it connects, for example because of an error in building it, Pending stays false and the test run hangs. Nobody ever sees the error, because the loop never looks at the recognize task.

The third gap is in the final checks of that test. Assert.Equal(1, request.Completions) can report that it got 2, and Assert.True(finished.Cancelled) can report false, but neither says when the completions came or what they carried. For a timing problem, that order is the first thing I would want to know.

All three need the same information, so I let WebRecoRequest keep a short record of its own run. The constructor already attaches a handler to RequestCompleted for the counter. I attach one more there, and one to ReadyStateChanged, and both write a line with the elapsed milliseconds, the step, the cancelled flag and the error. Recording completions separately from states matters, because a second completion after Finished probably changes no state and would otherwise leave no trace. The existing counter stays as it is.

The two kinds of event can come from different threads: the HTTP callbacks probably run on pool threads, while Sending and Finished are raised by the thread inside Recognize. A StringBuilder is not safe for that, so every access goes through a lock on it. RecognizeAsynchronus clears the record and restarts the clock under the same lock before it raises Sending. One request may be recognised repeatedly, and without the reset a failure in the second run would be mixed with the lines of the first.

For the timeout I considered raising Finished with an error, since that is how a refused connection is reported. I decide against it because the HTTP request is still running at that point, and calling it finished would be false. A test that ignores the error would also go on to read a response that never came. Throwing a TimeoutException stops the test at the true cause. I do not cancel the request on timeout either, because that would probably add a completion to the very record I want to read. The handler is still detached first, as today, and the comment about Finished now speaks of every completion rather than every case.

Take a service that accepts the connection and stays silent, with nobody cancelling. Today Recognize waits 30 seconds and throws NullReferenceException. With the new lines it throws TimeoutException with the text "No completion within 30 seconds. Progress:", followed by a line such as "0 ms Sending". The absence of any Receiving or Completed line tells the reader that no reply was seen.

Now take a closed port. Recognize behaves as before and reports the WebException on Finished, but the record holds three steps: Sending, then Completed with WebException and its message, then Finished with the same error. Should the cancel test ever fail to connect in this way, the loop finds recognize.IsCompleted true and fails with that record. If the request neither connects nor completes, the 30 second limit in Recognize ends the task with an exception, which also sets IsCompleted. The loop therefore needs no time limit of its own. Against a listener that never answers, Recognize has no reason to return before the cancel, so a healthy run should not trip this check.

The checks in the cancel test keep their strength. The completion count must still be exactly 1 and the cancelled flag must still be true; they only gain a message. I put the actual count into that message, since Assert.True does not print it the way Assert.Equal does. Assert.Null on finished.Error stays untouched, because when it fails it already prints the value it found.

The record itself deserves a check, or it could silently stop being useful. The closed port test is the right place, because it has a certain failure and is quick to reach it. It should find the Sending step, and a Finished step with the WebException name and the same message that the event carried. I do not compare elapsed times, since they differ between runs.

@@ -61,11 +61,17 @@
         /// end at exactly one.
         /// </summary>
         public int Completions;
+        // The steps of the latest recognition with their times. Both fields are used only under a
+        // lock on progress, because events may be raised from different threads.
+        private readonly StringBuilder progress = new StringBuilder();
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
 
         public WebRecoRequest(AppDevToolsProvider config)
         {
             this.http = new Http(this, config) { ServiceName = "reco" };
             this.http.RequestCompleted += (s, e) => Interlocked.Increment(ref this.Completions);
+            this.http.RequestCompleted += (s, e) => this.RecordProgress("Completed", e.Error, e.Cancelled);
+            this.ReadyStateChanged += (s, e) => this.RecordProgress(e.ReadyState.ToString(), e.Error, e.Cancelled);
             this.ApplyRequestInfo(config.RequestInfo);
         }
 
@@ -73,7 +79,17 @@
         /// Sending is reported before the HTTP request starts, so listeners see it ahead of any
         /// Receiving raised from ProcessReadBytes.
         /// </summary>
-        public override void RecognizeAsynchronus() { this.ChangeReadyState(RecoRequestReadyState.Sending, null, false); this.http.Request(); }
+        public override void RecognizeAsynchronus()
+        {
+            // Each run starts its own record, since one request may be recognised repeatedly.
+            lock (this.progress)
+            {
+                this.progress.Clear();
+                this.clock.Restart();
+            }
+            this.ChangeReadyState(RecoRequestReadyState.Sending, null, false);
+            this.http.Request();
+        }
         public override void RecognizeAsyncStop() { this.http.RequestAsyncCancel(); }
         /// <summary>
         /// Stop and cancel both just cancel the underlying HTTP request.
@@ -91,19 +107,51 @@
             EventHandler<AsyncCompletedEventArgs> handler = (s, e) => { result = e; done.Set(); };
             this.http.RequestCompleted += handler;
             this.RecognizeAsynchronus();
-            done.Wait(TimeSpan.FromSeconds(30));
+            bool completed = done.Wait(TimeSpan.FromSeconds(30));
             // Detaching matters because one request may be recognised repeatedly, as the second
             // test does; otherwise handlers would pile up.
             this.http.RequestCompleted -= handler;
+            if (!completed)
+            {
+                // The HTTP request is still running, so Finished is not raised for it.
+                throw new TimeoutException("No completion within 30 seconds. Progress:" + this.DescribeProgress());
+            }
             if (result.Error == null && !result.Cancelled)
             {
                 // The body is decoded only on success, so after an error or cancellation the
                 // previous response text is kept.
                 this.response = Encoding.UTF8.GetString(((MemoryStream)this.http.Output).ToArray());
             }
-            // Finished is raised in every case, carrying the error and cancelled flag that the
+            // Finished is raised for every completion, carrying the error and cancelled flag that the
             // tests read from ReadyStateChanged.
             this.ChangeReadyState(RecoRequestReadyState.Finished, result.Error, result.Cancelled);
+        }
+
+        /// <summary>
+        /// The steps of the latest recognition, each on a new line, for use in failure messages.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            lock (this.progress)
+            {
+                return this.progress.ToString();
+            }
+        }
+
+        private void RecordProgress(string step, Exception error, bool cancelled)
+        {
+            lock (this.progress)
+            {
+                this.progress.AppendLine().Append(this.clock.ElapsedMilliseconds).Append(" ms ").Append(step);
+                if (cancelled)
+                {
+                    this.progress.Append(", cancelled");
+                }
+                if (error != null)
+                {
+                    this.progress.Append(", ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+                }
+            }
         }
 
         private class Http : SpeechWebRequest
@@ -271,6 +319,8 @@
                 // live request.
                 while (!silent.Pending())
                 {
+                    // Once Recognize has ended, no connection will come, so waiting on is pointless.
+                    Assert.False(recognize.IsCompleted, "Recognize ended before connecting:" + request.DescribeProgress());
                     Thread.Sleep(10);
                 }
 
@@ -279,9 +329,9 @@
                 // Gives any late second completion time to arrive before the count is checked.
                 Thread.Sleep(500);
 
-                Assert.True(finished.Cancelled);
+                Assert.True(finished.Cancelled, "The last state was not cancelled:" + request.DescribeProgress());
                 Assert.Null(finished.Error);
-                Assert.Equal(1, request.Completions);
+                Assert.True(request.Completions == 1, "Expected 1 completion, got " + request.Completions + ":" + request.DescribeProgress());
             }
             finally
             {
@@ -310,6 +360,11 @@
             Assert.Equal(RecoRequestReadyState.Finished, finished.ReadyState);
             WebException error = Assert.IsType<WebException>(finished.Error);
             Assert.Contains("Connection refused", error.Message);
+
+            // The record shows the start of the run and the same error that Finished carried.
+            string progress = ((WebRecoRequest)request).DescribeProgress();
+            Assert.Contains(" ms Sending", progress);
+            Assert.Contains(" ms Finished, WebException: " + error.Message, progress);
         }
     }
 }
